The lists of logical-node classes and data categories describe little beyond a protection relay. NodeTypes stops at the system, protection and protection-related classes, and DataTypes ends at a plain measured value. A bay controller, breaker, meter or transformer therefore cannot be named with them.

Please cover the common classes for automatic and supervisory control, generic functions, interfacing, measurement, sensors, instrument transformers, switchgear and power transformers. Also cover enumerated status, the richer measured values and the controllable data categories. Use the standard's own names, and keep every existing member's name and number. The comments should stay accurate.

NodeTypes holds logical-node class names as identifiers. Its comment says that LPHD is 0 and RSYN, the last, is 39, so there are forty names. They open with the system nodes LPHD and LLN0, run through the P classes and close with the R classes. That is a fair vocabulary for a protection relay and nothing more: a circuit breaker, an interlocking function or a measuring node has no member at all.

DataTypes has the same shape of gap. It starts with point status, and its last entries are security violation, binary counter reading and MV. There is no controllable category, so a switch position that can be operated has to be described as status only or not described. There is also nothing for a phasor, a sampled value or a three-phase measurement, although those are what measuring nodes mostly carry.

The two gaps belong together. Adding XCBR to one list without DPC in the other would name the breaker but not the kind of value its position takes. The same goes for MMXU and WYE. So I treat this as one extension of the vocabulary and do both enums at once.

The real constraint is numbering. Neither enum assigns values, so each member's number is its position. Sorting the new classes alphabetically would read better, but putting ANCR before LPHD would move every existing value. If a number has been saved or passed on anywhere, it would then quietly mean another class. I append everything after RSYN and after MV, which leaves 0 to 39 and 0 to 7 exactly as they are.

I could assign explicit numbers and then order the members freely. That would mean writing a number beside all the existing names as well, and the file comment describes these enums as implicitly numbered. Appending gives the same safety with less to get wrong. The price is that the groups follow one another in order of arrival, so I put a short comment above each group, including the existing L, P and R ones, to let a reader find a class by its first letter.

Another route is a second enum for the non-protection classes. I reject it because a logical node has one class, and any code holding that class would then need two fields or a wrapper. NodeTypes is the natural single home. The same argument keeps the controllable categories in DataTypes.

With the new members, the A group starts at ANCR, which is 40, and the list ends at YPTR, which is 75. In between, CSWI is 48, GGIO is 50, MMXU is 61 and XCBR is 70. In DataTypes, CMV follows MV as 8, ENS is 13, SPC is 14, DPC is 15 and APC closes the list at 20. I spell the names as the standard does, in capitals, because the existing members do so and a class name read from a configuration can then match directly.

Two inputs show the effect. Enum.TryParse with the text XCBR for NodeTypes returns false today and leaves the result at 0, which happens to be LPHD, so a careless caller would even see a physical device. Afterwards it returns true with value 70. The text DPC for DataTypes likewise fails now and afterwards gives 15. RSYN parses to 39 both before and after, and MV to 7.

Some behaviour does change for code that treats the enums as lists. Enum.GetValues and Enum.GetNames return 76 entries for NodeTypes instead of 40, and 21 for DataTypes instead of 8. A selection box filled that way would grow, which is probably what is wanted. A cast such as (NodeTypes)70 prints as XCBR where it now prints as 70. A switch over either enum with no default branch ignores the new members, so such places still have to be checked. The tree model also switches on Node61850Type, for instance on GSEDir, but that is a separate enum and I leave it alone.

Several comments state facts that this makes false or incomplete. The one on NodeTypes calls RSYN the last, and the one on SPS gives MV as its end point. Both need the new end members, while keeping the old numbers as fixed points. The file comment already warns that inserting anywhere but the end shifts later values. I add that these two lists grow at the end even when a group stands higher up, since the group comments could otherwise tempt someone to slot a new P class in beside PZSU.

I keep the selection to common classes. The Z group for further power equipment stays out, and so do the setting and description categories. Both can follow later by the same rule without disturbing anything. I also add no helper that derives a group from a class name: the first letter already carries that, and nothing in this need asks for it.

A test should pin the numbers rather than the mere presence of names. I would check LPHD as 0, RSYN as 39, ANCR as 40, XCBR as 70 and YPTR as 75, then SPS as 0, MV as 7, CMV as 8, DPC as 15 and APC as 20. Checking the boundary on both sides catches an insertion in the old part as well as one in the new. A parse of each new name with case respected guards the spelling, and a count of 76 and 21 catches a class dropped by accident.

@@ -3,7 +3,8 @@
  * tree node can take, and options for quality, origin, direction and authentication. None of them
  * carries logic. Most values are implicit and numbered from zero in declaration order. Only OrCat
  * and DetailQualFlags set numbers explicitly, so inserting a member anywhere but the end shifts
- * every later value of that enum.
+ * every later value of that enum. DataTypes and NodeTypes therefore grow at the end only: a new
+ * member goes after the last one, even when the group it belongs to stands higher up.
  */
 using System;
 
@@ -13,7 +14,8 @@
     /// </summary>
     public enum DataTypes {
         /// <summary>
-        /// Declaration order makes SPS 0 and MV 7.
+        /// Declaration order makes SPS 0, MV 7 and APC, the last, 20. New categories go after
+        /// APC to keep earlier numbers stable.
         /// </summary>
         SPS, // Single point status
         DPS, // Double point status
@@ -23,13 +25,30 @@
         SEC, // Security violation information
         BCR, // Binary counter reading
         MV, // Measured value
-    }
-    /// <summary>
-    /// Class names kept as identifiers: LPHD is 0 and RSYN, the last, is 39.
+        CMV, // Complex measured value
+        SAV, // Sampled value
+        WYE, // Phase to ground measured values of a three-phase system
+        DEL, // Phase to phase measured values of a three-phase system
+        SEQ, // Sequence components
+        ENS, // Enumerated status
+        SPC, // Controllable single point
+        DPC, // Controllable double point
+        INC, // Controllable integer status
+        ENC, // Controllable enumerated status
+        BSC, // Binary controlled step position information
+        ISC, // Integer controlled step position information
+        APC, // Controllable analogue process value
+    }
+    /// <summary>
+    /// Class names kept as identifiers, grouped by their first letter: LPHD is 0, RSYN is 39 and
+    /// YPTR, the last, is 75. The groups after RSYN are appended rather than sorted in, and new
+    /// classes go after YPTR, to keep earlier numbers stable.
     /// </summary>
     public enum NodeTypes {
+        // L: system logical nodes
         LPHD,
         LLN0,
+        // P: protection functions
         PDIF,
         PDIR,
         PDIS,
@@ -58,6 +77,7 @@
         PVOC,
         PVPH,
         PZSU,
+        // R: protection related functions
         RDRE,
         RADR,
         RBDR,
@@ -67,7 +87,52 @@
         RFLO,
         RPSB,
         RREC,
-        RSYN
+        RSYN,
+        // A: automatic control
+        ANCR,
+        ARCO,
+        ATCC,
+        AVCO,
+        // C: supervisory control
+        CALH,
+        CCGR,
+        CILO,
+        CPOW,
+        CSWI,
+        // G: generic functions
+        GAPC,
+        GGIO,
+        GSAL,
+        // I: interfacing and archiving
+        IARC,
+        IHMI,
+        ITCI,
+        ITMI,
+        // M: metering and measurement
+        MDIF,
+        MHAI,
+        MHAN,
+        MMTR,
+        MMXN,
+        MMXU,
+        MSQI,
+        MSTA,
+        // S: sensors and monitoring
+        SARC,
+        SIMG,
+        SIML,
+        SPDC,
+        // T: instrument transformers
+        TCTR,
+        TVTR,
+        // X: switchgear
+        XCBR,
+        XSWI,
+        // Y: power transformers
+        YEFN,
+        YLTC,
+        YPSH,
+        YPTR
     };
 
     /// <summary>
